A USB profile can arrive with a null or blank name, and nothing in the profile offers a usable label for that case. A menu entry built from such a name is empty, and the profile's string form has a gap where the name belongs, so users and log readers cannot tell which profile is meant.

Each profile should offer a label that is never blank: its name as it stands, otherwise the first line of its description, otherwise a text with its id. The string form should use that label too. The reported name itself must stay readable exactly as it came.

A profile carries an id, a name, a description and a selection flag. The name is a plain string property, and the constructor is internal and takes whatever string it is given. Null is clearly an expected value here, because the string comparison helper turns null into an empty string before comparing. So an unnamed profile is a legal object, but the class gives nobody a sensible way to present one.

The gap already shows in ToString, which joins the id, Name and the selection state with colons. A profile with id 3, an empty name, the description "Keyboard" followed by a line break and "and mouse", and the selection flag set comes out as "3: : (selected)". A profile with id 7, null for both texts and no selection gives "7: : (not selected)". The remote console's menu code creates its radio items straight from profile.Name, so an unnamed profile there probably gives an entry with no text at all.

The simplest idea would be to substitute a fallback in the constructor and store it as Name. I reject that, because it destroys the distinction between what was reported and what was made up. Name would no longer be the reported value, and two profiles that differ only in having a real name or an invented one could compare as equal. A separate read-only property, DisplayName, leaves Name alone and lets each caller choose. I also extend the comment on Name so that it says the value may be blank and points to the label.

The order of fallbacks follows how much each tells the user. A real name wins and is returned untouched, including any surrounding spaces, so named profiles keep exactly the text they have. Next comes the description, which is the only other human-written text in the object. Only its first line is used, since a label in a menu should not contain line breaks. The last resort is "USB profile " plus the id, which always exists. That text is plain English, like the "(selected)" marker already in ToString; whether it should go through the program's translations is a question for later.

Blank has to mean more than empty. A name made of spaces is as useless on screen as a missing one, so I treat null, empty and whitespace-only alike, using Trim and a length check. For the description I trim before splitting on carriage return and line feed. A description that starts with empty lines therefore still yields its first line with content, and the result cannot be blank once the whole description is known not to be.

ToString then uses DisplayName where it used Name. The first example becomes "3: Keyboard: (selected)" and the second "7: USB profile 7: (not selected)". The id appears twice in the second, which is slightly redundant but harmless, and better than a special case. A profile with id 1 named "Default" still gives "1: Default: (selected)" when selected.

The hash code is documented as being that of the string representation, so it shifts for unnamed profiles and now depends on the description for them. I have to be sure that equal profiles still hash alike. Null and empty strings are the pair that the comparison helper treats as equal, and both count as blank, so they lead to the same label and the same string. A whitespace-only name may now share a hash with an empty one although the two differ, which is only a collision and is allowed.

Tests should pin down the three levels of the label, the whitespace-only name, a description with leading blank lines and Windows line endings, and the unchanged text for a named profile. One more should check that null and empty texts give the same hash code. Callers that show Name today keep compiling and get the same value; moving the menu to the new label is a separate step outside this class.

@@ -8,7 +8,7 @@
         /// <summary>Id of the profile.</summary>
         public int Id { private set; get; }
 
-        /// <summary>Name of the profile.</summary>
+        /// <summary>Name of the profile as reported. May be null or blank, see DisplayName for a label.</summary>
         public string Name { private set; get; }
 
         /// <summary>Description of the profile.</summary>
@@ -16,6 +16,24 @@
 
         /// <summary>Profile is selected.</summary>
         public bool Selected { private set; get; }
+
+        /// <summary>
+        /// Label to show for the profile, never null or blank. This is the name as it stands,
+        /// or the first line of the description if the name is blank, or a text with the id
+        /// if both are blank.
+        /// </summary>
+        public string DisplayName
+        {
+            get {
+                if (!IsBlank( Name )) {
+                    return Name;
+                }
+                if (!IsBlank( Description )) {
+                    return FirstLine( Description );
+                }
+                return "USB profile " + Id.ToString();
+            }
+        }
 
         internal UsbProfile(int id, string name, string description, bool selected)
         {
@@ -53,6 +71,23 @@
         }
 
         /// <summary>
+        /// Checks if a string is null, empty or consists of white space only.
+        /// </summary>
+        private static bool IsBlank(string s)
+        {
+            return s == null || s.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the first line with content of a string that is not blank.
+        /// </summary>
+        private static string FirstLine(string s)
+        {
+            string[] lines = s.Trim().Split( '\r', '\n' );
+            return lines[0].Trim();
+        }
+
+        /// <summary>
         /// Returns the hash code of the string representation.
         /// </summary>
         /// <returns>The hash code.</returns>
@@ -62,12 +97,12 @@
         }
 
         /// <summary>
-        /// Returns id, name and selection state as string.
+        /// Returns id, display name and selection state as string.
         /// </summary>
         /// <returns>The string representing this instance.</returns>
         public override string ToString()
         {
-            return string.Copy( Id.ToString() + ": " + Name + ": " + (Selected ? "(selected)" : "(not selected)") );
+            return string.Copy( Id.ToString() + ": " + DisplayName + ": " + (Selected ? "(selected)" : "(not selected)") );
         }
     }
 }
